The method-path tracer sometimes names the wrong method. It always takes the stack frame two levels up. When the JIT inlines the helper or the constructor in an optimised build, that frame is the caller's caller, so the entry and exit lines point at the wrong method, file and line. If the stack is too short, the constructor throws instead of tracing. Also, an exit line is written whenever `MethodName` has a value, even if no entry was logged. The tracer should report the method that actually created it, never throw, and write an exit only after an entry.

Today the tracer finds its caller by a fixed position. GetLoggingDetails builds a StackTrace and takes GetFrame(2), on the idea that frame 0 is GetLoggingDetails, frame 1 is the constructor, and frame 2 is the method holding the using block. That holds only while both of this class's methods keep their own frames. In an optimised build the JIT may inline the small private GetLoggingDetails into the constructor, or the constructor into its caller. Then frame 2 is one level too high, and the trace names whoever called the traced method.

Take a traced method that the finder code calls with a server name. Without inlining the frames are GetLoggingDetails, the constructor, the traced method, and so on. The entry line reads "file (line n) : TracedMethod - Entry server", which is right. If GetLoggingDetails is inlined, the frames become the constructor, the traced method, and its caller. GetFrame(2) returns the caller, and both the entry and the exit line carry the caller's name and line number. Nothing marks the output as wrong, so it misleads anyone reading the trace. If the trace has fewer than three frames, GetFrame(2) returns null and frame.GetFileName() throws a NullReferenceException from inside the constructor. A purely diagnostic helper then breaks the using statement in the code it wraps.

My approach is to walk the frames from the top instead of trusting an index. I skip every frame whose method is declared by NLogTraceMethodPath and take the first frame that belongs to someone else. That frame is the code that created the tracer, however many of this class's frames the JIT kept. Frames with no method are skipped too, because they cannot name a caller. I considered marking the two methods as not inlinable, since the fixed index hints at that fix. But it would still be fragile if another helper is added, and it does nothing about a short stack. Comparing declaring types states what the code actually means: the first method outside this class.

If no such frame is found, GetLoggingDetails sets FileName to null, MethodName to "<unknown>" and the line number to 0, then returns. The constructor goes on to write its entry line as before, so a trace is still produced and nothing throws. For the file name and line number, a null file and line 0 are already what the code yields without debug symbols, so consumers of the log see nothing new there. The method name "<unknown>" is new output, but only where the current code would throw.

The second weakness is in Dispose. The exit line is guarded by a non-empty MethodName, and the comment says MethodName is set only when tracing ran. But MethodName has a public setter. If any code assigns it on an instance created while tracing was off, Dispose calls Trace on a null m_logger. Whether the exit should be written is really a question of whether the entry was written. So I record that in a private flag, set right after the entry Trace call, and test only the flag in Dispose. This also keeps entries and exits paired even when the caller frame is unknown. The Dispose comment has to change to say the flag decides. The constructor's comment about m_logger and MethodName staying null while tracing is off is still true, so it stays.

For the visible behaviour: both call sites pass a logger and a string, and they keep getting one entry and one exit line when trace is on and nothing when it is off. The message formats, parameter order and public members are untouched. The differences a caller can notice are three. The method name and line are now correct under inlining. A too-short stack yields an "<unknown>" entry instead of an exception. Assigning MethodName from outside no longer controls, or crashes, the exit line.

A test should create the tracer from a known method with trace enabled and assert that the entry and exit lines name that method. It is best run in a Release build, where inlining is likely. A second test creates the tracer with trace disabled, sets MethodName by hand, disposes it, and asserts that no exception is thrown and nothing is logged. A third checks that a disabled logger or a null logger still produces no lines at all.

Beyond that, nothing else in the class needs to change. The variables region gains the flag next to m_lineNumber and m_logger, with a comment in the same style.

@@ -34,6 +34,9 @@
 
                 //Write the log entry.
                 m_logger.Trace("{0} (line {1}) : {2} - Entry {3}", FileName, m_lineNumber, MethodName, parameter);
+
+                //Remember that the entry was written so the exit is written as well.
+                m_entryTraced = true;
             }
         }
 
@@ -56,9 +59,8 @@
         /// </summary>
         public void Dispose()
         {
-            // MethodName is set only when the entry was traced, so an exit line is written only
-            // when an entry line was.
-            if (!string.IsNullOrEmpty(MethodName))
+            // An exit line is written only when an entry line was, whatever MethodName holds.
+            if (m_entryTraced)
             {
                 m_logger.Trace<string, int, string>("{0} (line {1}) : {2} - Exit", FileName, m_lineNumber, MethodName);
             }
@@ -74,9 +76,34 @@
         {
             //Gets the name of the executing method, the filename, and the line
             //number of where the call is happening.
-            //Stack frame of 2 tells us where in the code the TraceMethodPath object 
+            //Walk up the stack past the frames that belong to this class, so the first
+            //remaining frame tells us where in the code the TraceMethodPath object
             //is being used then we get the method name and line number.
-            StackFrame frame = new StackTrace(true).GetFrame(2);
+            //A fixed frame index is not reliable because the JIT may inline
+            //GetLoggingDetails or the constructor and drop their frames.
+            StackFrame frame = null;
+            StackFrame[] frames = new StackTrace(true).GetFrames();
+            if (frames != null)
+            {
+                foreach (StackFrame candidate in frames)
+                {
+                    var method = candidate.GetMethod();
+                    if (method != null && method.DeclaringType != typeof(NLogTraceMethodPath))
+                    {
+                        frame = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (frame == null)
+            {
+                // No calling frame could be found, so trace what little is known rather than fail.
+                FileName     = null;
+                MethodName   = "<unknown>";
+                m_lineNumber = 0;
+                return;
+            }
 
             // Without debug symbols the file name is null and the line number is 0.
             FileName      = frame.GetFileName();
@@ -91,6 +118,9 @@
 
         //A reference to the nlog 
         private NLog.Logger m_logger;
+
+        //Whether the method entry was written, so the exit is written to match
+        private bool m_entryTraced;
         #endregion
     }
 }
